Disposing an imaging object while another thread is still inside it is not safe today. If the two-argument Prepare, GetPinholeCamera or the observation-based ToImagePose is running when Dispose arrives, native cameras and poses can be freed under that call, or created afterwards and never freed.

Native memory should stay valid until the last of these running calls ends, and then be released. Dispose must not block, so it may return before the release has happened. A camera request that ends with the caches released should yield the null pointer, as for a null image.

This class owns unmanaged memory, and its explicit clean-up has one moment of truth. Dispose runs Dispose(true), which leads to a single Clear, then calls GC.SuppressFinalize. From then on nothing releases anything again unless somebody disposes a second time. That is sound only if no other call is inside the object at that moment, and nothing in these methods checks for that or arranges it.

GetPinholeCamera shows the first failure. It asks GetOrAddCamera for an entry, which is fetched or created, copies the entry into a local, and reads the raw pointer out of that copy. Suppose thread A has passed the null check but has not yet reached GetOrAddCamera when thread B runs Dispose to the end. Clear finds nothing of A's to free, finalization is suppressed, and A then creates a camera entry. That native camera has no owner left that will ever free it.

The second failure is the mirror image. If A already holds its copy of the entry when B clears, A still reads the pointer value happily, because the copy is an ordinary struct on the stack. The pointer it returns refers to freed memory. The GC.KeepAlive in that method does not help: it holds off the garbage collector, not an explicit Dispose from another thread.

Prepare is the most exposed of the three, because it takes a whole image group and a CancellationToken, so it is probably meant to run in the background for some time. Closing a project while that work is under way is an ordinary thing to do. The check for a null group passes, Dispose runs on another thread, and the four-argument overload goes on filling caches that nobody will empty. ToImagePose with an observation has the same gap while the image-based overload writes the pose into the caller's buffer.

I want the release to happen when the last running call is finished. A count of running calls and a flag saying that release has been requested are enough. Each of the three methods raises the count before it touches native data and lowers it in a finally block. The explicit dispose path sets the flag and clears at once only when the count is zero. Otherwise, whichever call brings the count back to zero does the clearing.

The obvious alternative is to have Dispose wait for the count to reach zero. I reject it because Dispose is often called from a thread that should not stall for a long Prepare, and because a Dispose made from inside one of these calls would wait for itself. Deferring has neither problem. The price is that Dispose can return before the memory is gone, which a caller measuring memory straight afterwards could notice.

Another alternative is to wrap everything in syncRoot, which sits right there. Holding it across a whole Prepare would serialise work that may be parallel, and if Prepare hands work to other threads that need the same lock, it could deadlock. I also cannot assume how the rest of the class uses it. A separate private lock that protects only the count and the flag, and is never held while Clear runs, cannot take part in any lock cycle.

Cancelling the running Prepare on Dispose is tempting too, but it would mean passing a linked token down in place of the caller's. An OperationCanceledException would then carry a token the caller does not know, and a task started with the original token could end up faulted rather than cancelled. The caller's token therefore goes through unchanged, and a Prepare overtaken by Dispose simply runs on until it finishes or its own token stops it.

Take one concrete interleaving. A enters GetPinholeCamera for a valid image and B calls Dispose before A reaches GetOrAddCamera. Under the present lines Clear runs on B, A creates one native camera and returns a live pointer, and that camera leaks. With the count, A has raised it to 1, so B sets the flag and returns without clearing. A obtains its camera, lowers the count to 0, sees the flag, and clears. One camera is created, one is freed.

That leaves the question of what A should return. Its pointer now refers to memory A itself has just freed, so handing it out would turn a leak into a dangling pointer. The method already has a way of saying there is no camera, the null pointer it returns for a null image, and I use that when the call has performed the release. The same rule covers a request that starts on an already disposed instance with nothing else running: the count goes from 0 to 1 and back, the entry is cleared, and the result is null.

Nested calls need care. If Prepare is running with the count at 1 and something inside it asks for a pinhole camera, the count goes to 2 and back to 1. Even with release requested, the inner call does not clear and returns its real pointer, which stays valid until Prepare leaves. Returning null as soon as the flag is set would have been simpler, but it would hand a null pointer to a Prepare that is still entitled to finish. That is why the decision rests on whether this call released the caches, not on the flag.

There are limits I accept. A pointer returned while others are still running dies when the last of them leaves after a Dispose, exactly as any pointer from this instance dies with its owner, and the comment on the method should say so. A call that begins on a disposed instance while Clear is running can still overlap with it, but it clears again on its way out and so leaves nothing behind. Code that enters the four-argument Prepare directly is not counted, and an override of the two-argument one is counted only if it goes through the base; both are worth checking.

Clear may now run more than once after disposal. That is probably already tolerated, since a second Dispose today would reach it again. The finalizer path needs no change: a counted call uses the instance when it leaves and so keeps it reachable until then, so finalization cannot overlap one. Suppressing finalization also remains right when the release is deferred, because the running call is bound to perform it, even when it ends in an exception.

A test should use a small subclass or an image whose properties block on an event, so that the interleaving is fixed rather than left to chance. It should hold one call open, dispose from another thread, check that Dispose returns and that the caches are still filled, then let the call go and check that they are empty. Further cases are two overlapping calls where only the second to leave releases, a call that throws after Dispose, and GetPinholeCamera giving a null pointer once the instance is disposed and idle. With nothing running, Dispose must still clear before it returns.

@@ -2,7 +2,8 @@
  * Shared base for imaging classes that cache native camera and pose data. Cameras are cached by
  * interior orientation and image poses by image, and each entry holds a raw pointer to unmanaged
  * memory. GetPinholeCamera and ToImagePose hand these pointers out, and GC.KeepAlive calls keep
- * the instance reachable until each pointer has been read. Both dispose paths end in Clear.
+ * the instance reachable until each pointer has been read. Both dispose paths end in Clear; an
+ * explicit Dispose that meets calls still running leaves that Clear to the last of them.
  * CreateInteriorOrientation derives a default interior orientation from an image's own metadata.
  */
 using Alrinor.Sprout.Dom.Imaging;
@@ -33,6 +34,24 @@
 
         protected readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Guards activeNativeCalls and releaseRequested, and nothing else. It is never held while
+        /// Clear or any other method runs, so it cannot form a lock cycle with syncRoot.
+        /// </summary>
+        private readonly object nativeCallLock = new object();
+
+        /// <summary>
+        /// Number of calls that are currently reading or filling the native caches. Nested calls
+        /// count separately.
+        /// </summary>
+        private int activeNativeCalls;
+
+        /// <summary>
+        /// Set by an explicit Dispose and never reset, so that a late call also releases whatever
+        /// it has added.
+        /// </summary>
+        private bool releaseRequested;
+
         protected readonly Lazy<ITransformationSetProvider>
             transformationSetProvider;
 
@@ -49,20 +68,31 @@
        
         /// <summary>
         /// A null image group is ignored without error. Otherwise the call forwards to the
-        /// four-argument overload with the flags false and true.
+        /// four-argument overload with the flags false and true. If the instance is disposed in
+        /// the meantime, the native data stays valid until this call has ended.
         /// </summary>
         public virtual void Prepare (IImageGroup imageGroup, CancellationToken token)
         {
             if (imageGroup != null)
             {
-                this.Prepare(imageGroup, false, true, token);
+                this.EnterNativeCall();
+                try
+                {
+                    this.Prepare(imageGroup, false, true, token);
+                }
+                finally
+                {
+                    this.LeaveNativeCall();
+                }
             }
         }
 
         /// <summary>
         /// Returns a null pointer for a null image. Otherwise the camera entry is fetched or
         /// created, and its native pointer is returned. The pointer points into memory owned by
-        /// this instance, not by the caller.
+        /// this instance, not by the caller, and is no longer valid once the instance has been
+        /// disposed and the last running call has ended. A null pointer is also returned when this
+        /// call itself had to release the caches of a disposed instance.
         /// </summary>
         internal unsafe PinholeCamera* GetPinholeCamera (IImage image, bool initializeUndistortedCameraMatrix)
         {
@@ -71,15 +101,27 @@
                 return (PinholeCamera*) 0L;
             }
 
-            var camera = this.GetOrAddCamera(image, initializeUndistortedCameraMatrix);
-
-            var result = (PinholeCamera*) camera.pinholeCamera;
+            PinholeCamera* result;
+            bool released;
+
+            this.EnterNativeCall();
+            try
+            {
+                var camera = this.GetOrAddCamera(image, initializeUndistortedCameraMatrix);
+
+                result = (PinholeCamera*) camera.pinholeCamera;
+            }
+            finally
+            {
+                released = this.LeaveNativeCall();
+            }
 
             // Keeps this instance reachable until the pointer has been read out of the camera
             // entry.
             GC.KeepAlive(this);
 
-            return result;
+            // A pointer into memory that has just been freed must not leave this method.
+            return released ? (PinholeCamera*) 0L : result;
         }
         
         protected ImagingBase (Lazy<ITransformationSetProvider> transformationSetProvider)
@@ -94,10 +136,55 @@
         }
 
         /// <summary>
-        /// The managed and the unmanaged path both release everything through Clear.
+        /// Marks the start of a call that reads or fills the native caches. Each call needs a
+        /// matching LeaveNativeCall in a finally block.
+        /// </summary>
+        private void EnterNativeCall ()
+        {
+            lock (this.nativeCallLock)
+            {
+                this.activeNativeCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a call started with EnterNativeCall. The last call to leave a disposed
+        /// instance releases the caches. Returns true if this call did so.
+        /// </summary>
+        private bool LeaveNativeCall ()
+        {
+            bool release;
+
+            lock (this.nativeCallLock)
+            {
+                this.activeNativeCalls--;
+                release = this.releaseRequested && this.activeNativeCalls == 0;
+            }
+
+            if (release)
+            {
+                this.Clear();
+            }
+
+            return release;
+        }
+
+        /// <summary>
+        /// The managed and the unmanaged path both release everything through Clear. The managed
+        /// path does not wait for running calls: if there are any, the last of them runs Clear.
         /// </summary>
         private void DisposeManaged ()
         {
+            lock (this.nativeCallLock)
+            {
+                this.releaseRequested = true;
+
+                if (this.activeNativeCalls > 0)
+                {
+                    return;
+                }
+            }
+
             this.Clear();
         }
 
@@ -125,7 +212,8 @@
         {
             this.Dispose(true);
             // Suppresses finalization, so the unmanaged path does not run a second time after an
-            // explicit Dispose.
+            // explicit Dispose. This also holds when the release is left to a running call, since
+            // that call runs Clear itself on its way out.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
@@ -143,7 +231,18 @@
                 return false;
             }
 
-            var result = this.ToImagePose(imageObservation.Image, out position, pose);
+            bool result;
+
+            // The native pose must not be freed while it is being written to the caller's buffer.
+            this.EnterNativeCall();
+            try
+            {
+                result = this.ToImagePose(imageObservation.Image, out position, pose);
+            }
+            finally
+            {
+                this.LeaveNativeCall();
+            }
 
             GC.KeepAlive(this);
 
